The device reports how many samples were lost as one running total, so whoever analyses a recording knows that data is missing but not where. A single long hole and many scattered short ones look the same, and nothing ties a loss to the records around it. Callers should be able to ask for the individual gaps in the current recording, each with its position in record numbering, its length and its time, so that affected stretches can be marked or excluded. The existing total, the records and their timing must stay as they are.

OnData notices lost samples by comparing the driver's index for the first sample of a block with ReceivedData. When the difference is larger than DroppedData, it raises DroppedData to that difference and sets droppedDataTest. In those lines the flag does nothing beyond being set, and the place where the loss happened is known only for that moment and then thrown away. What survives is a single number.

That number is a sound total. ReceivedData counts what arrived, and the driver index counts what was sampled, so the difference is everything lost since the counters were last reset. The comment calls it the largest gap seen, which is misleading once there is more than one gap. I want to keep the value exactly as it is and add the missing half, which is the list of separate holes.

The key observation is that samples received plus samples already counted as lost give the index that ought to come next. If a block begins later than that, the newly lost run starts at the expected index and ends just before the block. No extra state is needed to locate it, because both counters are already at hand when the callback starts.

Take 1000 samples received, nothing lost, a recording offset of 0, and a block arriving at driver index 1010. The present lines compute 1010 minus 1000, see that 10 is greater than 0, and set DroppedData to 10. The new lines compute an expected index of 1000 and 10 missing samples, so DroppedData also becomes 10. They also keep a gap with FirstIndex 1001, Count 10, StartTime 0.02002 and Duration 0.0002.

Now suppose that block holds 500 samples and the next one starts at 1530. ReceivedData is 1500, so today DroppedData becomes 30, and nobody can tell that this was 10 and then 20. With the new lines the expected index is 1510, the newly missing count is 20, the total is again 30, and a second gap appears with FirstIndex 1511 and Count 20.

FirstIndex is one higher than the driver index in these examples because of how records are numbered. The comment on bigT says it is incremented before each record, so the first sample of a block gets offset plus 1. A gap is only useful if it can be laid next to EdrIndex, so I use the same numbering: the block at 1010 begins with record 1011, and the gap covers 1001 to 1010. I do the arithmetic in uint and cast to int at the end, as the records do, so an odd offset gives the gap and its neighbours the same odd numbers.

The time of a gap has to agree with EdrTime in the same way. The step of 0.00002 stands as a bare literal in the record initializer, and I would otherwise have to write it a second time. I give it one name, SampleInterval, and use it for both. It is the same double, so record times do not move. The comment in GetDeviceSettings that refers to the step in OnData has to point to the constant instead.

Numbering raises the question of what happens when recording starts. A fresh StartRecording sets _sampleOffset to the current Sample, so record indices begin again, and gaps kept from before would carry indices that now mean something else. I therefore forget them at that point. DroppedData is not reset there today, and I leave that alone, so after a fresh start the total may be larger than the sum of the listed gaps. The comment on the new method states that the list covers the current recording.

Pausing has a similar trap. On resume the offset moves forward so that the index carries on from where the pause left it, which means numbers used by samples arriving during the pause are used again. A gap logged while paused would point at good data after the resume. I count those losses in DroppedData as now but do not list them.

An alternative that the code suggests is to put a marker on the first record after a loss, next to EdrStartOfDataBlock. That would change the record type, which everything downstream consumes, and would still leave the caller to work out the length. Another is to lean on GetDroppedPackets, whose summary speaks of the size of gaps. It returns one int straight from the driver, so it cannot describe several of them. A separate query leaves both untouched.

OnData is a driver callback, so it probably runs on a different thread from the code that starts recordings or asks for the gaps. A queue enumerated while it is being filled would throw, so I guard it with a lock and return an array copy. I also bring the assignment of Sample and the offset change in StartRecording under the same lock. Otherwise a recording could start between logging a gap and moving to the new block, and a gap that belongs to it would be wiped.

The list must not grow without limit on a bad link that loses something in every block. I keep the most recent 10000 gaps and discard the oldest beyond that. The total remains right in that case, because it is accumulated separately. ClearRawBuffer empties the list along with the two counters, since its own comment says that a new stream or a replay restart begins counting from zero.

The test that DroppedData is below zero can go: the value is unsigned, so it never fires. A block whose index is behind the expected one gives a negative difference in long arithmetic and logs nothing, just as the present comparison ignores it. Existing callers are not affected. The server creates the device with new EnigmaDevice() and reads properties such as AnalogInput1 and Bias, none of which I alter. If it holds the device as the base type, offering gaps over its protocol will need a further step there, and that still has to be checked.

A test should feed blocks through the callback and pin the two-gap example: a total of 30, and gaps at 1001 and 1511 with counts 10 and 20. It should also check that contiguous blocks list nothing, that a loss during a pause raises the total without being listed, and that a fresh StartRecording empties the list but keeps DroppedData. One last case should confirm that an array already returned does not change when further gaps arrive.

@@ -9,6 +9,37 @@
 
 namespace LanleLix
 {
+    /// <summary>
+    /// A run of consecutive samples that never arrived from the device.
+    /// </summary>
+    public sealed class DroppedDataGap
+    {
+        internal DroppedDataGap(uint firstIndex, uint count, double sampleInterval)
+        {
+            FirstIndex = (int)firstIndex;
+            Count = count;
+            StartTime = firstIndex * sampleInterval;
+            Duration = count * sampleInterval;
+        }
+
+        /// <summary>
+        /// The EdrIndex that the first lost sample would have had.
+        /// </summary>
+        public int FirstIndex { get; }
+        /// <summary>
+        /// Number of samples lost in this gap.
+        /// </summary>
+        public uint Count { get; }
+        /// <summary>
+        /// The EdrTime that the first lost sample would have had, in seconds.
+        /// </summary>
+        public double StartTime { get; }
+        /// <summary>
+        /// Length of the gap in seconds.
+        /// </summary>
+        public double Duration { get; }
+    }
+
     /// <summary>
     /// Provides an interface to the Panther, Ionoscopr and SIOS devices.
     /// </summary>
@@ -39,6 +70,16 @@
         private bool _pressureModuleCheck;
         private bool _pressureModuleConnected;
         private double _bias = double.NaN;
+        /// <summary>
+        /// Time between two samples in seconds.
+        /// </summary>
+        private const double SampleInterval = 0.00002;
+        /// <summary>
+        /// Number of gaps kept. Beyond this the oldest gap is discarded.
+        /// </summary>
+        private const int MaxDroppedDataGaps = 10000;
+        private readonly Queue<DroppedDataGap> _droppedDataGaps = new Queue<DroppedDataGap>();
+        private readonly object _gapLock = new object();
         #endregion
 
         #region Constructor
@@ -636,6 +677,20 @@
         /// </summary>
         public override int GetDroppedPackets() { return _device.GetDroppedPackets(); }
         /// <summary>
+        /// Gets the gaps in the current recording, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// Samples lost before the recording started or while it was paused are counted in
+        /// DroppedData but are not listed here. The array is a copy and does not change later.
+        /// </remarks>
+        public DroppedDataGap[] GetDroppedDataGaps()
+        {
+            lock (_gapLock)
+            {
+                return _droppedDataGaps.ToArray();
+            }
+        }
+        /// <summary>
         /// Instructs the instance to collect the status report data.
         /// </summary>
         public override bool GetStatus() { return _device.GetStatus(); }
@@ -680,18 +735,23 @@
         /// </summary>
         public override void StartRecording()
         {
-            if (_paused)
-            {
-                // This resumes from a pause. The offset is moved forward by the samples that
-                // arrived while paused, so the record index carries on from where PauseRecording
-                // left it.
-                _sampleOffset = Sample - _pausedVar1;
-                _paused = false;
-            }
-            else
-            {
-                // On a fresh start, indices count from the current driver sample.
-                _sampleOffset = Sample;
+            lock (_gapLock)
+            {
+                if (_paused)
+                {
+                    // This resumes from a pause. The offset is moved forward by the samples that
+                    // arrived while paused, so the record index carries on from where PauseRecording
+                    // left it.
+                    _sampleOffset = Sample - _pausedVar1;
+                    _paused = false;
+                }
+                else
+                {
+                    // On a fresh start, indices count from the current driver sample. Earlier gaps
+                    // use the old numbering, so they are forgotten.
+                    _sampleOffset = Sample;
+                    _droppedDataGaps.Clear();
+                }
             }
         }
         /// <summary>
@@ -738,15 +798,52 @@
         #region Helper functions
         private void ClearRawBuffer()
         {
-            // The dropped-data count starts again from zero with each new sample stream or replay
-            // restart.
-            ReceivedData = 0;
-            DroppedData = 0;
+            // The dropped-data count and the list of gaps start again with each new sample stream
+            // or replay restart.
+            lock (_gapLock)
+            {
+                ReceivedData = 0;
+                DroppedData = 0;
+                _droppedDataGaps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts and lists the samples lost before the block that starts at the given driver
+        /// index, then makes that index the current sample.
+        /// </summary>
+        private void TrackDroppedData(int sample)
+        {
+            lock (_gapLock)
+            {
+                // Samples received plus samples already lost give the index that should come next.
+                // For example, with 1000 received, none lost and a block at 1010, the samples 1000
+                // to 1009 are missing.
+                long expected = (long)ReceivedData + DroppedData;
+                long missing = sample - expected;
+                if (missing > 0)
+                {
+                    DroppedData += (uint)missing;
+                    // Indices used during a pause are used again after it, so a gap found while
+                    // paused would point at good records.
+                    if (!_paused)
+                    {
+                        if (_droppedDataGaps.Count >= MaxDroppedDataGaps)
+                        {
+                            _droppedDataGaps.Dequeue();
+                        }
+                        // Record indices start at offset + 1, as in OnData.
+                        uint firstIndex = (uint)expected - _sampleOffset + 1;
+                        _droppedDataGaps.Enqueue(new DroppedDataGap(firstIndex, (uint)missing, SampleInterval));
+                    }
+                }
+                Sample = (uint)sample;
+            }
         }
 
         private void GetDeviceSettings()
         {
-            // The rate is fixed at 50 kHz, which matches the 0.00002 s step in OnData. The
+            // The rate is fixed at 50 kHz, which matches SampleInterval. The
             // SampleRate setter is empty, so callers cannot change this.
             SampleRate.Value = 50000;
             if (_device.Connected)
@@ -827,25 +924,11 @@
         /// </summary>
         private unsafe void OnData(int sample, int* begin, int* end)
         {
-            bool droppedDataTest;
-            droppedDataTest = false;
-            // A gap shows as the driver's sample index running ahead of the local count.
-            // DroppedData only grows, so it holds the largest gap seen since the last
-            // ClearRawBuffer. For example, with ReceivedData 1000 and sample 1010 it becomes 10.
-            if (sample - ReceivedData > DroppedData)
-            {
-                DroppedData = (uint)(sample - (int)ReceivedData);
-                // DroppedData is unsigned, so this test is never true. A negative difference would
-                // wrap to a large value in the cast above instead.
-                if (DroppedData < 0)
-                {
-                    DroppedData = 0;
-                }
-                droppedDataTest = true;
-            }
+            // A gap shows as the driver's sample index running ahead of the local count. This also
+            // sets Sample.
+            TrackDroppedData(sample);
             PacketState dataStatus;
             dataStatus = PacketState.Start;
-            Sample = (uint)sample;
             uint bigT;
             // bigT is the index relative to the last StartRecording. It is incremented before each
             // record, so the first sample of a block gets offset + 1.
@@ -870,7 +953,7 @@
                     EdrIndex = (int)bigT,
                     EdrPressure = PressureInput,
                     EdrSignal = (double)*_vPtr * _dataConversion * ScaleFactor,
-                    EdrTime = bigT * 0.00002, 
+                    EdrTime = bigT * SampleInterval,
                     EdrStartOfDataBlock = (dataStatus == PacketState.Start)
                 };
 
